The install step that points configuration, shortcut and source files at this machine spells out the same target paths over and over. The web site's Web.config path is built five times and the policy cache path six. Nearly every developer-only call repeats the source tree prefix. A typo in one copy, or a folder that moves, is easy to miss among such long lines. Each shared path should be stated in one place, so the calls show only what differs. Every file touched, value written and the order of the steps must stay exactly as they are.

Install is a long run of calls to helpers such as ChangeAppSetting, ChangePolicyEndpoint and ChangeWebReferenceUrl, and almost every call builds its own target path with String.Format. The five Web.config calls all format the same pattern with webSiteFolder, and the six PolicyCache.config calls do the same with theirs. What really differs between neighbours is a key, a URL or a number, and that sits at the far end of a very long line.

The developer block is worse. The prefix made of setupFolder and "Source Code\" is written out 35 times, because each ChangeWebReferenceUrl call needs it twice: once for the project file and once for the Web References folder. BusinessLayer.csproj is located five times, once for its PostBuildEvent and four times for its references. UnitTests.csproj is also located five times, and its App.config another five.

The cause is simply that these paths have no name. The URLs already do: subscribeUrl, updateEmployeeUrl and the others are worked out once and then passed around. The paths deserve the same treatment, which makes this an extension of a habit the method already has. A mistyped copy today would probably surface only as a failed install or a file left pointing at the wrong address, so one statement per path is worth having.

I intend to name webConfig, policyCacheConfig and shortcutFolder right after the two folder parameters are read, since they belong to every installation. The developer-only names go inside the developer block, starting with sourceFolder. That way a normal installation carries no new variables that it never uses, and each name appears close to the calls that need it.

For folders I keep the convention that the value ends with a backslash and is joined straight onto what follows. So shortcutFolder ends in "Setup\", sourceFolder in "Source Code\", and the two reference folders in "Web References\". This matches how webSiteFolder and setupFolder are already treated, and a reader does not have to remember two different rules for joining.

Path.Combine is the obvious alternative, and I decide against it here. With a web site folder of "C:\Web", the present format gives "C:\WebWeb.config", while Path.Combine would give "C:\Web\Web.config". That may look friendlier, but it is a different result, and this work is meant to leave results alone. Staying with String.Format gives "C:\WebWeb.config" before and after, so any decision about tolerating a missing backslash remains a separate one.

I also consider turning the repeated calls into loops over service names. The shortcut calls would fit, but the policy and web reference calls pair each URL with a fixed number, and the web reference numbers restart for each project. In a loop that pairing would depend on the position in an array, which hides the thing a maintainer most needs to check. Some references also go to confirmation services whose names differ from the local ones. Explicit calls with short arguments read better.

To check the ordinary case, I take an application folder of "C:\App\". The first web reference call now formats its folder as "C:\App\Source Code\BusinessLayer\Web References\SubscribeProxy". Under the new lines sourceFolder is "C:\App\Source Code\", businessLayerReferences is "C:\App\Source Code\BusinessLayer\Web References\", and adding SubscribeProxy gives the same string. The project argument comes out as "C:\App\Source Code\BusinessLayer\BusinessLayer.csproj" both ways, and the number passed is still 1.

Building a path in stages raises one question: whether a folder containing braces could upset a later String.Format. It cannot, as long as the folder is always an argument and never the format string. With "C:\{App}\", sourceFolder becomes "C:\{App}\Source Code\", and the next format copies it in as plain text. Every new format string is a literal, so this holds throughout.

The trimmed web site folder is the other repeated expression. It is computed for the BusinessLayer post-build event, for the COMLayer command line and for the WEBDIR variable in Legacy.cmd. With "C:\Web\" all three get "C:\Web", so a single webDirectory can serve them. The command texts themselves, including their entities and the literal $(TargetPath) and $(TargetFileName), must stay character for character, since they go into project files.

Where webDirectory is declared matters a little. TrimEnd is called on webSiteFolder, so it throws if that parameter is missing, whereas String.Format treats a null argument as empty text. If I computed it at the top of Install, a missing parameter would fail at a different moment, even in an installation that never needs the trimmed value. I therefore place it after the Database.dbp call and directly before the post-build call, which is where the first trim happens today.

Some comments have to follow the code. The explanation of why the trailing backslash goes away belongs beside webDirectory rather than in the note about XML entities, and the remark above the Legacy.cmd call should say that it gets the same trimmed folder. The notes about the policy numbers, the confirmation URLs, the restarting reference numbers and the doubled registry backslashes remain true, so I keep their wording.

The order of calls must not move. BusinessLayer.csproj is handled first for its PostBuildEvent and later for its references, and the helpers probably read and rewrite the file each time, so I leave that sequence alone. Sharing one path string between those calls is harmless because strings are immutable. Nothing outside the method needs to know about the new names, since all of them are locals and the signature of Install is untouched.

A useful test would record the arguments of every helper call, in order, for a Developer installation and for any other type, and compare them before and after. The folders to try are "C:\Web\" with "C:\App\", and the same pair without the trailing backslashes, where the first shortcut must still resolve to "C:\AppSetup\GetPossibleRolesService.url". Whether the helpers can be intercepted that way still has to be checked. Failing that, comparing the rewritten files from two installs would pin down the same thing.

@@ -36,6 +36,12 @@
 				// Save various useful folder paths
 				string setupFolder = Context.Parameters["ApplicationFolder"];
 				string webSiteFolder = Context.Parameters["WebSiteFolder"];
+
+				// Name the installed files and folders that several calls below share. A folder
+				// built here ends with a backslash, just like the folder parameters.
+				string webConfig = String.Format(@"{0}Web.config", webSiteFolder);
+				string policyCacheConfig = String.Format(@"{0}PolicyCache.config", webSiteFolder);
+				string shortcutFolder = String.Format(@"{0}Setup\", setupFolder);
 
 				// Figure out various useful url's and application settings
 				string access = String.Format(@"{0}Database\Legacy.mdb", webSiteFolder);
@@ -67,34 +73,34 @@
 				string updateEmployeeRolesConfirmationUrl = String.Format("{0}UpdateEmployeeRolesConfirmationService.asmx", securitySystemUrl);
 
 				// Update various web.config settings
-				ChangeAppSetting(String.Format(@"{0}Web.config", webSiteFolder), "LegacySystemUrl", legacySystemUrl);
+				ChangeAppSetting(webConfig, "LegacySystemUrl", legacySystemUrl);
 				// These keys, named after BusinessLayer proxy classes, get the security system
 				// URLs, not the local ones. All five calls target the same Web.config.
-				ChangeAppSetting(String.Format(@"{0}Web.config", webSiteFolder), "EllaVio.LegacySystem.BusinessLayer.SubscribeProxy.SubscribeService", subscribeConfirmationUrl);
-				ChangeAppSetting(String.Format(@"{0}Web.config", webSiteFolder), "EllaVio.LegacySystem.BusinessLayer.UnsubscribeProxy.UnsubscribeService", unsubscribeConfirmationUrl);
-				ChangeAppSetting(String.Format(@"{0}Web.config", webSiteFolder), "EllaVio.LegacySystem.BusinessLayer.UpdateEmployeeConfirmationProxy.UpdateEmployeeConfirmationService", updateEmployeeConfirmationUrl);
-				ChangeAppSetting(String.Format(@"{0}Web.config", webSiteFolder), "EllaVio.LegacySystem.BusinessLayer.UpdateEmployeeRolesConfirmationProxy.UpdateEmployeeRolesConfirmationService", updateEmployeeRolesConfirmationUrl);
+				ChangeAppSetting(webConfig, "EllaVio.LegacySystem.BusinessLayer.SubscribeProxy.SubscribeService", subscribeConfirmationUrl);
+				ChangeAppSetting(webConfig, "EllaVio.LegacySystem.BusinessLayer.UnsubscribeProxy.UnsubscribeService", unsubscribeConfirmationUrl);
+				ChangeAppSetting(webConfig, "EllaVio.LegacySystem.BusinessLayer.UpdateEmployeeConfirmationProxy.UpdateEmployeeConfirmationService", updateEmployeeConfirmationUrl);
+				ChangeAppSetting(webConfig, "EllaVio.LegacySystem.BusinessLayer.UpdateEmployeeRolesConfirmationProxy.UpdateEmployeeRolesConfirmationService", updateEmployeeRolesConfirmationUrl);
 
 				// Update various policy cache endpoints
-				ChangePolicyEndpoint(String.Format(@"{0}PolicyCache.config", webSiteFolder), updateEmployeeRolesUrl, 1);
+				ChangePolicyEndpoint(policyCacheConfig, updateEmployeeRolesUrl, 1);
 				// Each call pairs a URL with a different number from 1 to 6. The two local service
 				// URLs take 1 and 2, and the four security system URLs take 3 to 6. That pairing
 				// must be kept when calls are added or moved.
-				ChangePolicyEndpoint(String.Format(@"{0}PolicyCache.config", webSiteFolder), updateEmployeeUrl, 2);
-				ChangePolicyEndpoint(String.Format(@"{0}PolicyCache.config", webSiteFolder), subscribeConfirmationUrl, 3);
-				ChangePolicyEndpoint(String.Format(@"{0}PolicyCache.config", webSiteFolder), unsubscribeConfirmationUrl, 4);
-				ChangePolicyEndpoint(String.Format(@"{0}PolicyCache.config", webSiteFolder), updateEmployeeConfirmationUrl, 5);
-				ChangePolicyEndpoint(String.Format(@"{0}PolicyCache.config", webSiteFolder), updateEmployeeRolesConfirmationUrl, 6);
+				ChangePolicyEndpoint(policyCacheConfig, updateEmployeeUrl, 2);
+				ChangePolicyEndpoint(policyCacheConfig, subscribeConfirmationUrl, 3);
+				ChangePolicyEndpoint(policyCacheConfig, unsubscribeConfirmationUrl, 4);
+				ChangePolicyEndpoint(policyCacheConfig, updateEmployeeConfirmationUrl, 5);
+				ChangePolicyEndpoint(policyCacheConfig, updateEmployeeRolesConfirmationUrl, 6);
 
 				// Update various shortcut url's
-				ChangeShortcutUrl(String.Format(@"{0}Setup\GetPossibleRolesService.url", setupFolder), getPossibleRolesUrl);
+				ChangeShortcutUrl(String.Format(@"{0}GetPossibleRolesService.url", shortcutFolder), getPossibleRolesUrl);
 				// Each of the five local services gets a shortcut under the application folder's
 				// Setup folder. GetPossibleRolesService appears here but has no web.config or
 				// policy entry above.
-				ChangeShortcutUrl(String.Format(@"{0}Setup\SubscribeService.url", setupFolder), subscribeUrl);
-				ChangeShortcutUrl(String.Format(@"{0}Setup\UnsubscribeService.url", setupFolder), unsubscribeUrl);
-				ChangeShortcutUrl(String.Format(@"{0}Setup\UpdateEmployeeService.url", setupFolder), updateEmployeeUrl);
-				ChangeShortcutUrl(String.Format(@"{0}Setup\UpdateEmployeeRolesService.url", setupFolder), updateEmployeeRolesUrl);
+				ChangeShortcutUrl(String.Format(@"{0}SubscribeService.url", shortcutFolder), subscribeUrl);
+				ChangeShortcutUrl(String.Format(@"{0}UnsubscribeService.url", shortcutFolder), unsubscribeUrl);
+				ChangeShortcutUrl(String.Format(@"{0}UpdateEmployeeService.url", shortcutFolder), updateEmployeeUrl);
+				ChangeShortcutUrl(String.Format(@"{0}UpdateEmployeeRolesService.url", shortcutFolder), updateEmployeeRolesUrl);
 
 				/***************************************************
 				 * START developer-only logic
@@ -108,61 +114,73 @@
 					// source and site files live in different trees.
 					UnbindSolutionFiles(webSiteFolder);
 
+					// Every source tree path below starts from this folder, which ends with a
+					// backslash.
+					string sourceFolder = String.Format(@"{0}Source Code\", setupFolder);
+					string businessLayerProject = String.Format(@"{0}BusinessLayer\BusinessLayer.csproj", sourceFolder);
+
 					// Update where we find all of our project files
-					ChangeProjectPath(String.Format(@"{0}Source Code\EllaVio.LegacySystem.sln", setupFolder), "ServiceLayer", serviceLayerProject);
+					ChangeProjectPath(String.Format(@"{0}EllaVio.LegacySystem.sln", sourceFolder), "ServiceLayer", serviceLayerProject);
 
 					// Update various database project settings
-					ChangeProjectProperty(String.Format(@"{0}Source Code\Database\Database.dbp", setupFolder), "ConnectStr", database);
+					ChangeProjectProperty(String.Format(@"{0}Database\Database.dbp", sourceFolder), "ConnectStr", database);
+					// The trailing backslash is trimmed so "%WEBDIR%\Web.config" does not produce a
+					// double backslash.
+					string webDirectory = webSiteFolder.TrimEnd(@"\".ToCharArray());
 					// The value is written into project XML, so line breaks are given as the
-					// entities &#xd;&#xa; and quotes in the next command as &quot;. The trailing
-					// backslash is trimmed so "%WEBDIR%\Web.config" does not produce a double
-					// backslash.
-					ChangeProjectProperty(String.Format(@"{0}Source Code\BusinessLayer\BusinessLayer.csproj", setupFolder), "PostBuildEvent", String.Format("set WEBDIR={0}&#xd;&#xa;attrib -r \"%WEBDIR%\\Web.config\"&#xd;&#xa;cacls \"%WEBDIR%\\Web.config\" /e /g \"NT AUTHORITY\\NETWORK SERVICE:C\"&#xd;&#xa;", webSiteFolder.TrimEnd(@"\".ToCharArray())));
+					// entities &#xd;&#xa; and quotes in the next command as &quot;.
+					ChangeProjectProperty(businessLayerProject, "PostBuildEvent", String.Format("set WEBDIR={0}&#xd;&#xa;attrib -r \"%WEBDIR%\\Web.config\"&#xd;&#xa;cacls \"%WEBDIR%\\Web.config\" /e /g \"NT AUTHORITY\\NETWORK SERVICE:C\"&#xd;&#xa;", webDirectory));
 					// Quotes here are written as &quot; entities rather than escaped quote
 					// characters. $(TargetPath) and $(TargetFileName) stay literal so the build
 					// can expand them.
-					ChangeProjectProperty(String.Format(@"{0}Source Code\COMLayer\COMLayer.vcproj", setupFolder), "CommandLine", String.Format("set WEBDIR={0}&#xd;&#xa;copy /y &quot;$(TargetPath)&quot; &quot;%WEBDIR%\\bin&quot;&#xd;&#xa;regsvr32 /s /c &quot;%WEBDIR%\\bin\\$(TargetFileName)&quot;&#xd;&#xa;", webSiteFolder.TrimEnd(@"\".ToCharArray())));
-					// WEBDIR is trimmed the same way as in the post-build commands, so scripts
+					ChangeProjectProperty(String.Format(@"{0}COMLayer\COMLayer.vcproj", sourceFolder), "CommandLine", String.Format("set WEBDIR={0}&#xd;&#xa;copy /y &quot;$(TargetPath)&quot; &quot;%WEBDIR%\\bin&quot;&#xd;&#xa;regsvr32 /s /c &quot;%WEBDIR%\\bin\\$(TargetFileName)&quot;&#xd;&#xa;", webDirectory));
+					// WEBDIR gets the same trimmed folder as the post-build commands, so scripts
 					// that append "\..." get single separators.
-					ChangeCommandVariable(String.Format(@"{0}Source Code\Database\Legacy\Legacy.cmd", setupFolder), "WEBDIR", webSiteFolder.TrimEnd(@"\".ToCharArray()));
+					ChangeCommandVariable(String.Format(@"{0}Database\Legacy\Legacy.cmd", sourceFolder), "WEBDIR", webDirectory);
 
 					// Update various registry settings
-					ChangeRegistryKey(String.Format(@"{0}Source Code\Database\Legacy\DSN.reg", setupFolder), "Driver", Context.Parameters["AccessDriver"].Replace(@"\", @"\\"));
+					string dsnFile = String.Format(@"{0}Database\Legacy\DSN.reg", sourceFolder);
+					ChangeRegistryKey(dsnFile, "Driver", Context.Parameters["AccessDriver"].Replace(@"\", @"\\"));
 					// Registry files escape backslashes, so each one is doubled.
 					// "C:\Web\Database\Legacy.mdb" becomes "C:\\Web\\Database\\Legacy.mdb".
-					ChangeRegistryKey(String.Format(@"{0}Source Code\Database\Legacy\DSN.reg", setupFolder), "DBQ", access.Replace(@"\", @"\\"));
+					ChangeRegistryKey(dsnFile, "DBQ", access.Replace(@"\", @"\\"));
 
 					// Update various app.config settings
-					ChangeAppSetting(String.Format(@"{0}Source Code\UnitTests\App.config", setupFolder), "EllaVio.LegacySystem.UnitTests.GetPossibleRolesProxy.GetPossibleRolesService", getPossibleRolesUrl);
+					string unitTestsConfig = String.Format(@"{0}UnitTests\App.config", sourceFolder);
+					ChangeAppSetting(unitTestsConfig, "EllaVio.LegacySystem.UnitTests.GetPossibleRolesProxy.GetPossibleRolesService", getPossibleRolesUrl);
 					// Unit tests are pointed at the local services, including
 					// GetPossibleRolesService, never at the security system.
-					ChangeAppSetting(String.Format(@"{0}Source Code\UnitTests\App.config", setupFolder), "EllaVio.LegacySystem.UnitTests.SubscribeProxy.SubscribeService", subscribeUrl);
-					ChangeAppSetting(String.Format(@"{0}Source Code\UnitTests\App.config", setupFolder), "EllaVio.LegacySystem.UnitTests.UnsubscribeProxy.UnsubscribeService", unsubscribeUrl);
-					ChangeAppSetting(String.Format(@"{0}Source Code\UnitTests\App.config", setupFolder), "EllaVio.LegacySystem.UnitTests.UpdateEmployeeProxy.UpdateEmployeeService", updateEmployeeUrl);
-					ChangeAppSetting(String.Format(@"{0}Source Code\UnitTests\App.config", setupFolder), "EllaVio.LegacySystem.UnitTests.UpdateEmployeeRolesProxy.UpdateEmployeeRolesService", updateEmployeeRolesUrl);
+					ChangeAppSetting(unitTestsConfig, "EllaVio.LegacySystem.UnitTests.SubscribeProxy.SubscribeService", subscribeUrl);
+					ChangeAppSetting(unitTestsConfig, "EllaVio.LegacySystem.UnitTests.UnsubscribeProxy.UnsubscribeService", unsubscribeUrl);
+					ChangeAppSetting(unitTestsConfig, "EllaVio.LegacySystem.UnitTests.UpdateEmployeeProxy.UpdateEmployeeService", updateEmployeeUrl);
+					ChangeAppSetting(unitTestsConfig, "EllaVio.LegacySystem.UnitTests.UpdateEmployeeRolesProxy.UpdateEmployeeRolesService", updateEmployeeRolesUrl);
 
 					// Update web reference url's
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\BusinessLayer\BusinessLayer.csproj", setupFolder), String.Format(@"{0}Source Code\BusinessLayer\Web References\SubscribeProxy", setupFolder), subscribeConfirmationUrl, 1);
+					string businessLayerReferences = String.Format(@"{0}BusinessLayer\Web References\", sourceFolder);
+					string unitTestsProject = String.Format(@"{0}UnitTests\UnitTests.csproj", sourceFolder);
+					string unitTestsReferences = String.Format(@"{0}UnitTests\Web References\", sourceFolder);
+					ChangeWebReferenceUrl(businessLayerProject, String.Format(@"{0}SubscribeProxy", businessLayerReferences), subscribeConfirmationUrl, 1);
 					// The number restarts for each project file: 1 to 4 for the BusinessLayer
 					// references and 1 to 5 for the UnitTests references. Each call also names the
 					// matching Web References folder.
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\BusinessLayer\BusinessLayer.csproj", setupFolder), String.Format(@"{0}Source Code\BusinessLayer\Web References\UnsubscribeProxy", setupFolder), unsubscribeConfirmationUrl, 2);
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\BusinessLayer\BusinessLayer.csproj", setupFolder), String.Format(@"{0}Source Code\BusinessLayer\Web References\UpdateEmployeeConfirmationProxy", setupFolder), updateEmployeeConfirmationUrl, 3);
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\BusinessLayer\BusinessLayer.csproj", setupFolder), String.Format(@"{0}Source Code\BusinessLayer\Web References\UpdateEmployeeRolesConfirmationProxy", setupFolder), updateEmployeeRolesConfirmationUrl, 4);
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\UnitTests\UnitTests.csproj", setupFolder), String.Format(@"{0}Source Code\UnitTests\Web References\GetPossibleRolesProxy", setupFolder), getPossibleRolesUrl, 1);
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\UnitTests\UnitTests.csproj", setupFolder), String.Format(@"{0}Source Code\UnitTests\Web References\SubscribeProxy", setupFolder), subscribeUrl, 2);
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\UnitTests\UnitTests.csproj", setupFolder), String.Format(@"{0}Source Code\UnitTests\Web References\UnsubscribeProxy", setupFolder), unsubscribeUrl, 3);
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\UnitTests\UnitTests.csproj", setupFolder), String.Format(@"{0}Source Code\UnitTests\Web References\UpdateEmployeeProxy", setupFolder), updateEmployeeUrl, 4);
-					ChangeWebReferenceUrl(String.Format(@"{0}Source Code\UnitTests\UnitTests.csproj", setupFolder), String.Format(@"{0}Source Code\UnitTests\Web References\UpdateEmployeeRolesProxy", setupFolder), updateEmployeeRolesUrl, 5);
+					ChangeWebReferenceUrl(businessLayerProject, String.Format(@"{0}UnsubscribeProxy", businessLayerReferences), unsubscribeConfirmationUrl, 2);
+					ChangeWebReferenceUrl(businessLayerProject, String.Format(@"{0}UpdateEmployeeConfirmationProxy", businessLayerReferences), updateEmployeeConfirmationUrl, 3);
+					ChangeWebReferenceUrl(businessLayerProject, String.Format(@"{0}UpdateEmployeeRolesConfirmationProxy", businessLayerReferences), updateEmployeeRolesConfirmationUrl, 4);
+					ChangeWebReferenceUrl(unitTestsProject, String.Format(@"{0}GetPossibleRolesProxy", unitTestsReferences), getPossibleRolesUrl, 1);
+					ChangeWebReferenceUrl(unitTestsProject, String.Format(@"{0}SubscribeProxy", unitTestsReferences), subscribeUrl, 2);
+					ChangeWebReferenceUrl(unitTestsProject, String.Format(@"{0}UnsubscribeProxy", unitTestsReferences), unsubscribeUrl, 3);
+					ChangeWebReferenceUrl(unitTestsProject, String.Format(@"{0}UpdateEmployeeProxy", unitTestsReferences), updateEmployeeUrl, 4);
+					ChangeWebReferenceUrl(unitTestsProject, String.Format(@"{0}UpdateEmployeeRolesProxy", unitTestsReferences), updateEmployeeRolesUrl, 5);
 
 					// Update various shortcut url's
-					ChangeShortcutUrl(String.Format(@"{0}Source Code\Setup\Setup Files\GetPossibleRolesService.url", setupFolder), getPossibleRolesUrl);
+					string sourceShortcutFolder = String.Format(@"{0}Setup\Setup Files\", sourceFolder);
+					ChangeShortcutUrl(String.Format(@"{0}GetPossibleRolesService.url", sourceShortcutFolder), getPossibleRolesUrl);
 					// These shortcut copies live in the source tree's setup files, apart from the
 					// installed ones written earlier.
-					ChangeShortcutUrl(String.Format(@"{0}Source Code\Setup\Setup Files\SubscribeService.url", setupFolder), subscribeUrl);
-					ChangeShortcutUrl(String.Format(@"{0}Source Code\Setup\Setup Files\UnsubscribeService.url", setupFolder), unsubscribeUrl);
-					ChangeShortcutUrl(String.Format(@"{0}Source Code\Setup\Setup Files\UpdateEmployeeService.url", setupFolder), updateEmployeeUrl);
-					ChangeShortcutUrl(String.Format(@"{0}Source Code\Setup\Setup Files\UpdateEmployeeRolesService.url", setupFolder), updateEmployeeRolesUrl);
+					ChangeShortcutUrl(String.Format(@"{0}SubscribeService.url", sourceShortcutFolder), subscribeUrl);
+					ChangeShortcutUrl(String.Format(@"{0}UnsubscribeService.url", sourceShortcutFolder), unsubscribeUrl);
+					ChangeShortcutUrl(String.Format(@"{0}UpdateEmployeeService.url", sourceShortcutFolder), updateEmployeeUrl);
+					ChangeShortcutUrl(String.Format(@"{0}UpdateEmployeeRolesService.url", sourceShortcutFolder), updateEmployeeRolesUrl);
 				}
 
 				/***************************************************
